Applying a requested UI application status only works when the application packages sit in the process's current working directory. A host that starts elsewhere, or keeps its packages in a separate folder, cannot say where they are and gets a package-not-found error. Let the caller optionally name the folder that holds the packages, and use it for both the home screen application and the QMS UI application. A named folder that does not exist should be reported before anything in the vault is touched. Callers that name no folder must keep today's behaviour.

Apply takes a vault and a requested status, brings the home screen application to that state, and then installs the QmsUi package whatever state was asked for. Both installs end in InstallApplication, which asks CustomApplicationHelper.GetApplicationPackages for the packages in Directory.GetCurrentDirectory() and picks the one whose Guid matches. The directory is fixed inside the lowest method, so nothing above it has a say in where packages come from.

That makes the outcome depend on something the caller may not control. The working directory belongs to the whole process, and a service or a tool started from a shortcut often runs with one unrelated to its own files. When the matching package is not there, app is null and the method throws FileNotFoundException with the HomeScreenAppStatus_ErrorPackageNotFound text. The existing comment on InstallApplication already admits that the result depends on where the process runs.

The only workaround today is for the caller to change the current directory around the call. That is process-wide state, so any other thread that resolves a relative path in the meantime is affected too. An explicit argument is narrower and says what it means. I want it on Apply, since that is the entry point that triggers installs; Load only reads state from the vault and has no use for a package location.

I considered making the directory a property of UiAppStatus, next to HomeScreen2018. That would mix two things: the object describes the state of applications in a vault, and Load fills it from that vault, whereas a folder on the local disk is neither loaded nor part of the state. An optional trailing parameter on Apply, null by default, fits better. The UI configuration module calls Apply with just a vault and a status, and that call keeps compiling and keeps meaning the working directory.

The directory then has to reach both installs. Apply calls InstallApplication directly for QmsUi, while the home screen application goes through UpdateInstallationStatus, which calls InstallApplication when the target is Enabled or Installed. If only one of the two routes received the folder, a call could find one package in the named place and look for the other in the working directory. So I thread the same value through UpdateInstallationStatus and make it a required argument of the private methods, which leaves no way to forget it.

I resolve the directory once, in Apply, before Load runs. A mistyped folder is the new mistake this option makes possible, and it is best reported while the vault is still untouched, because the status update can uninstall as well as install. The null check on status stays first, so passing a null status still gives the same ArgumentNullException whatever the folder argument holds.

The resolving goes into a small helper, ResolvePackageDirectory. Null returns Directory.GetCurrentDirectory(), exactly the value used now. Anything else goes through Path.GetFullPath and must exist, otherwise a DirectoryNotFoundException names the full path. I make the path absolute because InstallApplication works today with an absolute directory, and the package paths that reach the vault's install operation are probably built from it. Handing over a relative folder might produce relative package paths, and I would rather not find out whether the install call accepts those.

Take a process whose working directory is C:\Kit and whose packages are all in D:\Packages. Today Apply(vault, status) with an Enabled target searches C:\Kit, finds no match and throws FileNotFoundException, and there is no argument that could change that. With the new parameter, Apply(vault, status, @"D:\Packages") searches D:\Packages for both applications. Apply(vault, status) still searches C:\Kit and still fails in the same way, which is what an unchanged default means.

A relative value follows the usual rule: with the same working directory, "Packages" becomes C:\Kit\Packages. If that folder is missing, the call stops with DirectoryNotFoundException carrying that full path, which shows how the value was interpreted. An empty string is not treated as null. Path.GetFullPath rejects it with an ArgumentException, and I prefer that to quietly falling back, since an empty value more likely comes from an unset configuration entry than from a wish for the default.

There is also no fallback from a named folder to the working directory. If the folder exists but lacks a package, InstallApplication throws the same FileNotFoundException as today. Searching a second place would bring back the dependence on where the process runs, and could install a different version of a package than the one the caller pointed at. An existing but wrong folder is therefore only noticed when the package is looked up, possibly after the home screen application has been changed. That order is how a missing package behaves already, and I leave it alone here.

One small shift occurs on the default route: the working directory is read once per Apply instead of once per install. It would only matter if the directory changed while Apply was running, and then a single consistent location is the better result. The comments need to follow as well. The file header and the summary on InstallApplication both state that packages come from the working directory, which is no longer the whole story, so they should describe the chosen directory and its default.

Tests should pin down that a call without a folder searches the working directory, that a named folder is used for both the home screen package and QmsUi, and that a relative folder is resolved against the working directory. One more should pass a missing folder and assert both the DirectoryNotFoundException and that no call reached the vault. GetApplicationPackages is a static call, so such tests probably need real package files in a temporary folder together with a substitute vault; whether the project already has such a substitute still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the installation state of a vault's custom applications to match a requested
  * UiAppStatus. Load captures the current state of one application. Apply compares that state with
- * the requested one, uninstalls or installs the application from packages in the working
- * directory, and then installs a second package. UpdateInstallConfiguration copies the requested
- * state into the Compliance Kit configuration's install flags.
+ * the requested one, uninstalls or installs the application, and then installs a second package.
+ * Both packages come from the directory the caller names, or from the working directory if none is
+ * named. UpdateInstallConfiguration copies the requested state into the Compliance Kit
+ * configuration's install flags.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF.Common;
@@ -39,13 +40,24 @@
         /// package is then installed whatever state was requested, but only if the status update
         /// did not throw.
         /// </summary>
-        public static void Apply(Vault vault, UiAppStatus status)
+        /// <param name="vault">The vault whose applications are changed.</param>
+        /// <param name="status">The requested state.</param>
+        /// <param name="packageDirectory">
+        /// The directory that holds the application packages, used for both applications. Null means
+        /// the process's current working directory. A directory that does not exist is reported
+        /// with a DirectoryNotFoundException before the vault is touched.
+        /// </param>
+        public static void Apply(Vault vault, UiAppStatus status, string packageDirectory = null)
         {
             if (status == null) throw new ArgumentNullException("status");
+
+            // Resolve the directory first, so that a wrong one cannot leave the vault half updated.
+            string packageSource = ResolvePackageDirectory(packageDirectory);
+
             UiAppStatus current = Load(vault);
-            UpdateInstallationStatus(vault, v2018Guid, current.HomeScreen2018, status.HomeScreen2018);
+            UpdateInstallationStatus(vault, v2018Guid, current.HomeScreen2018, status.HomeScreen2018, packageSource);
 
-            InstallApplication(vault, QmsUi);
+            InstallApplication(vault, QmsUi, packageSource);
         }
 
         public static void UpdateInstallConfiguration(Vault vault, UiAppStatus status)
@@ -74,7 +86,12 @@
             return false;
         }
 
-        static void UpdateInstallationStatus(Vault vault, Guid appGuid, CustomApplicationState curState, CustomApplicationState newState)
+        /// <summary>
+        /// Brings one application from its current state to the requested one. The package
+        /// directory is only used when the requested state calls for an install.
+        /// </summary>
+        static void UpdateInstallationStatus(Vault vault, Guid appGuid, CustomApplicationState curState,
+            CustomApplicationState newState, string packageDirectory)
         {
             // Disabled is never an accepted target state.
             if (newState == CustomApplicationState.Disabled)
@@ -100,18 +117,18 @@
             // If target state is enabled or installed, install the application
             if (newState == CustomApplicationState.Enabled || newState == CustomApplicationState.Installed)
             {
-                InstallApplication(vault, appGuid);
+                InstallApplication(vault, appGuid, packageDirectory);
             }
         }
 
         /// <summary>
-        /// Searches the packages found in the process's current working directory, so the result
-        /// depends on where the process runs. An already-exists error is ignored, which makes
-        /// repeated installs harmless.
+        /// Searches the packages found in the given directory, which must already be resolved with
+        /// ResolvePackageDirectory. No other directory is tried if the package is missing there.
+        /// An already-exists error is ignored, which makes repeated installs harmless.
         /// </summary>
-        static void InstallApplication(Vault vault, Guid appGuid)
+        static void InstallApplication(Vault vault, Guid appGuid, string packageDirectory)
         {
-            IEnumerable<ApplicationPackageInfo> apps = CustomApplicationHelper.GetApplicationPackages(Directory.GetCurrentDirectory());
+            IEnumerable<ApplicationPackageInfo> apps = CustomApplicationHelper.GetApplicationPackages(packageDirectory);
             ApplicationPackageInfo app = apps.FirstOrDefault(a => appGuid.Equals(new Guid(a.Guid)));
             if (app == null)
                 throw new FileNotFoundException(Resources.TextResources.HomeScreenAppStatus_ErrorPackageNotFound);
@@ -126,6 +143,27 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the directory to search for packages. Null selects the
+        /// process's current working directory, so that result depends on where the process runs.
+        /// Any other value must name an existing directory; a relative one is taken from the
+        /// current working directory.
+        /// </summary>
+        static string ResolvePackageDirectory(string packageDirectory)
+        {
+            if (packageDirectory == null)
+                return Directory.GetCurrentDirectory();
+
+            // Keep the path absolute, as the working directory is, because package paths found
+            // there are handed on to the vault.
+            string fullPath = Path.GetFullPath(packageDirectory);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("The application package directory does not exist: " + fullPath);
+
+            return fullPath;
+        }
+
         static readonly Guid CkGuid = new Guid("{58E4F21F-A933-417D-9C9D-DCC7EA170EE3}");
         static readonly Guid v2018Guid = new Guid("61BF8F88-9F27-4196-9E84-5072662E8D51");
         static readonly Guid QmsUi = new Guid("4DB617FA-688D-4D1F-AF31-313DEA59042F");
